The printer screen reads its type names in two ways that disagree. The cell text picks a name by its position in the comma-separated text, while the pick list stores the first digit of the entry. A numbering with a gap, or with ten or more types, is therefore saved as one thing and shown as another, and an entry without a leading digit breaks the pick list. Both should follow the number each entry states. A stored type that has no name should show as its number, not the whole text, and remain available when the field is edited.

The type of a printer is stored as an integer, and its name comes from screen text 3, a single string with entries separated by commas. Two callbacks interpret that string. GetType turns the stored number into cell text, and GetTypeList builds the choices offered when the field is edited. They ought to be inverses of each other, and in the present code they are not.

GetType treats the number as a position: it splits the text and takes the entry at the number minus one. GetTypeList ignores position and takes int.Parse of the first character of each entry as the value. The two agree only when the entries are numbered 1, 2, 3 and so on without a gap, and there are no more than nine of them.

Take the text "1 Laser,3 Label". The pick list offers "3 Label" with the value 3. If that is stored, GetType sees 3 against an entry count of 2, fails its range test and leaves text as it was, so the cell shows "1 Laser,3 Label" in full. The operator picks one type and gets back a list of all of them. Once both callbacks go by the stated number, 3 is found directly and the cell shows "3 Label".

The second case is a tenth entry, say "10 Thermal" in tenth position. Substring(0, 1) gives "1", so the pick list stores 1 and the cell then shows the first entry. That is worse than the gap, because the screen looks healthy while the stored value is wrong. Reading all the leading digits gives 10, and 10 leads back to "10 Thermal".

Malformed entries are the third weakness. With a blank after the comma, the first character is a space and int.Parse throws; a trailing comma leaves an empty entry and Substring throws. A slip in a display text should not stop an operator from editing a printer. I skip leading blanks when I read the number, but keep the entry itself untrimmed, so the shown names stay exactly as the text has them.

When position and number differ, I have to decide which one is right. I choose the number, because it is what the pick list already writes into the type column and what the operator reads at the front of the entry. Making the pick list store positions instead would also make the two agree, but it would change the meaning of values this screen has saved from a text with a gap. For a text numbered from 1 without gaps and with no more than nine entries, both readings give the same result, so those cells and choices do not change.

Entries without a number need a rule too. GetType serves them today by position: with "Laser,Label" a stored 2 shows "Label". I keep that by letting an unnumbered entry count as its position, which also gives the pick list a value where it now throws. If another entry states that same number, the stated one wins and the unnumbered entry is left out, since two entries with one value could never be told apart once saved.

The same thinking covers two entries that state the same number. The first one is kept, and the later one is no longer offered. Today both appear in the pick list, but choosing either stores the same value, which can lead back to at most one of them. Entries that are empty or only blanks are skipped altogether. These are small visible changes, and they only touch texts that are already ambiguous.

I want one place that interprets the text, not two corrected loops that can drift apart again. So a small private PrinterType class holds a number and its text, ReadPrinterTypes builds a list of them in text order, and FindPrinterType looks one up. GetType and GetTypeList then only consult that list. A dictionary would give the lookup as well, but I would rather not lean on its enumeration order for the pick list, and a handful of entries does not need hashing.

The list is filled in SetupTableDataGrid, next to the column titles, which come from GetScreenText at the same moment. It has to be there before the grid receives its columns and table, because the grid may ask for cell texts from then on. The names are then as fresh as the titles beside them. LocalHMIForm constructs a new PrinterTableScreen for its Printers state, so each construction reads the text again. If the language can be switched while the screen is open, the titles would probably lag in the same way, but that remains to be checked.

For a number with no entry, GetType now returns the number itself. With "1 Laser,2 Label" and a stored 7, the cell changes from the whole text to "7", and 0 or a negative value is treated the same way unless an entry states it. A text that begins with an entry numbered 0 starts to work too: the pick list already offers 0, while the range test rejects it for display. A null type still gives an empty cell.

The pick list needs a counterpart to that. For a printer stored as 7 it has no entry with that value, so the operator has no way to choose the present type again. I append one choice with the text "7" and the value 7 for such a row only. This uses the rowIndex argument, which GetTypeList ignores today. It has the same name and place as in GetType, so it is most likely the same index into DefaultView, but I should confirm that in the grid when trying the edit.

Reading the digits is kept deliberately plain: count the characters from '0' to '9' after any blanks, then call int.Parse on that run. More than nine digits is treated as no number, because nine digits always fit an int and the parse then cannot overflow. One consequence deserves a look at the real text: a name whose own digits follow the type number without a separator would now be read as one longer number, where the first digit alone is used today.

Tests should pin the round trip above all: for every choice GetTypeList returns, storing its value must make GetType return that choice's text. Useful texts are a plain "1 A,2 B", one with a gap, one with a tenth entry, one with blanks after the commas, one with a trailing comma and one without numbers. Beyond that, a stored 7 without a name should show "7" and appear once at the end of the choices, and a null type should give an empty cell and no extra choice.

@@ -3,7 +3,8 @@
  * edited. The constructor loads every printer row into an active table, hooks its view's change
  * event, builds the columns and refreshes the screen. Release undoes the hook and disposes the
  * table. In the list, the printer id is tagged with letters for its enabled output flags. The type
- * column maps a number to a name from a comma-separated screen text. F6 edits only in the
+ * column maps a number to a name from a comma-separated screen text, in which each entry states
+ * its number. The pick list for the type is built from the same entries. F6 edits only in the
  * current-row detail view, and other keys go to the base class.
  */
 using System;
@@ -21,6 +22,29 @@
         /// into. Release disposes it and sets it to null.
         /// </summary>
         private DataTable _printer;
+
+        // Screen text with the names of the printer types, separated by commas.
+        private const int TypeNamesTextID = 3;
+
+        /// <summary>
+        /// The named printer types in the order of the screen text. No two of them share a number.
+        /// </summary>
+        private List<PrinterType> _printerTypes;
+
+        /// <summary>
+        /// A printer type: the number stored in the type column and the text shown for it.
+        /// </summary>
+        private class PrinterType
+        {
+            public readonly int Number;
+            public readonly string Text;
+
+            public PrinterType(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+        }
 
         public PrinterTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -101,6 +125,9 @@
             List<ColumnStyle> viewColumnStyles = new List<ColumnStyle>();
             int scalingFactor = HMIForm._lcdScalingFactor;
 
+            // Must be filled before the grid gets its columns, since the type callbacks use it.
+            _printerTypes = ReadPrinterTypes();
+
             // List view
             viewColumnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 11), "", "printer_id", 30 * scalingFactor, HMIEditType.NotEditable, true, GetPrinterID));
 
@@ -108,7 +135,8 @@
             viewColumnStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 11), "printer_id", 30 * scalingFactor, HMIEditType.NotEditable, true));
             viewColumnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 12), HMIForm.HMIText.GetScreenText(_screenID, 12), "printer_name", 80 * scalingFactor, HMIEditType.NotEditable, true));
             // loop and unit are edited as positive 8-bit integers, type through the GetTypeList
-            // pick list, and the three *_def flags as booleans.
+            // pick list, which gives the number of the chosen entry, and the three *_def flags as
+            // booleans.
             viewColumnStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 13), "loop", 20 * scalingFactor, HMIEditType.PositiveInt8, true));
             viewColumnStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 14), "unit", 20 * scalingFactor, HMIEditType.PositiveInt8, true));
             viewColumnStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 16), "type", 60 * scalingFactor, HMIEditType.List, true, GetType, GetTypeList));
@@ -131,6 +159,68 @@
             ShowTable(true);
         }
 
+        /// <summary>
+        /// Splits the type names text into printer types. An entry is known by the number it
+        /// starts with. An entry without a number counts as its position, starting at 1, unless
+        /// another entry states that number. Blank entries and repeated numbers are left out.
+        /// </summary>
+        private List<PrinterType> ReadPrinterTypes()
+        {
+            List<PrinterType> types = new List<PrinterType>();
+            string text = HMIForm.HMIText.GetScreenText(_screenID, TypeNamesTextID);
+            string[] crits = text.Split(new char[] { ',' });
+
+            // All stated numbers are needed first, so that they win over positions.
+            List<int> stated = new List<int>();
+            foreach (string crit in crits)
+                stated.Add(GetLeadingNumber(crit));
+
+            for (int i = 0; i < crits.Length; i++)
+            {
+                int number = stated[i];
+
+                if (number < 0 && crits[i].Trim().Length > 0 && !stated.Contains(i + 1))
+                    number = i + 1;
+
+                if (number >= 0 && FindPrinterType(types, number) == null)
+                    types.Add(new PrinterType(number, crits[i]));
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the number at the start of an entry, after any blanks, or -1 if there is none.
+        /// </summary>
+        private static int GetLeadingNumber(string entry)
+        {
+            string text = entry.TrimStart();
+            int length = 0;
+
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+
+            // Nine digits always fit an int. A longer run is not taken as a type number.
+            if (length == 0 || length > 9)
+                return -1;
+
+            return int.Parse(text.Substring(0, length));
+        }
+
+        /// <summary>
+        /// Returns the printer type with the given number, or null if no entry names it.
+        /// </summary>
+        private static PrinterType FindPrinterType(List<PrinterType> types, int number)
+        {
+            foreach (PrinterType type in types)
+            {
+                if (type.Number == number)
+                    return type;
+            }
+
+            return null;
+        }
+
         protected override void Release()
         {
             // Removes the handler added in the constructor.
@@ -183,15 +273,13 @@
             DataRow row = _printer.DefaultView[rowIndex].Row;
             string text = "";
 
-            // A null type gives an empty cell. A type of zero or below, or above the entry count,
-            // leaves the whole of screen text 3 as the cell text.
+            // A null type gives an empty cell. A type that no entry names is shown as its number.
             if (!row.IsNull("type"))
             {
-                text = HMIForm.HMIText.GetScreenText(_screenID, 3);
-                string[] crits = text.Split(new char[] { ',' });
-
-                if (((int)row["type"] > 0) && ((int)row["type"] <= crits.Length))
-                    text = crits[(int)row["type"] - 1];
+                int number = (int)row["type"];
+                PrinterType type = FindPrinterType(_printerTypes, number);
+
+                text = (type != null) ? type.Text : number.ToString();
             }
 
             return text;
@@ -200,13 +288,21 @@
         private List<NamedValue> GetTypeList(int rowIndex, int colIndex)
         {
             List<NamedValue> list = new List<NamedValue>();
-            string text = HMIForm.HMIText.GetScreenText(_screenID, 3);
-            // Each entry is shown whole, and its value is the integer of its first character.
-            // Every entry must therefore start with a digit, or int.Parse throws.
-            string[] crits = text.Split(new char[] { ',' });
-
-            for (int i = 0; i < crits.Length; i++)
-                list.Add(new NamedValue(crits[i], int.Parse(crits[i].Substring(0, 1))));
+            DataRow row = _printer.DefaultView[rowIndex].Row;
+
+            // Each entry is shown whole, and its value is the number that GetType finds it by.
+            foreach (PrinterType type in _printerTypes)
+                list.Add(new NamedValue(type.Text, type.Number));
+
+            // A stored type that no entry names is offered as its number, so that the present
+            // type of the printer can always be chosen again.
+            if (!row.IsNull("type"))
+            {
+                int number = (int)row["type"];
+
+                if (FindPrinterType(_printerTypes, number) == null)
+                    list.Add(new NamedValue(number.ToString(), number));
+            }
 
             return list;
         }
